The order grid writes the last ship time as plain text, so someone working through orders has to read every date and compare it with the clock to see which ones are late. While the order state filter has value 0, the last ship time cell should stand out for an order that has not been shipped, in one colour once the time has passed and in another when twelve hours or less remain, with a short hint on hover. Shipped orders, deleted orders and orders without a usable time stay plain, and the print-status colours stay as they are.

At present LoadOrderListGridData does one thing with the last ship time: if the column is configured, it copies order.LastShipTime into the cell. Nothing compares that value with the current time. An order whose deadline passed an hour ago and one that is due next week look the same in that column. The grid already uses colour for state and print status, so the last ship time is an odd omission: it is the one value here that says which order to handle first.

The natural home for the check is the spot where the cell is filled. The order object, the cell and the column test are all at hand there, and the marking can only happen when the column exists. A cell-formatting event handler would keep the colour current as time passes, but it would run on every paint and put the rule far from the other colouring. Colour worked out once per load matches how this method already treats print status.

I want the mark on the cell and not on the row. The row's DefaultCellStyle.BackColor already carries the print status when the configured mode is "ALL" or empty, and overwriting it would hide whether the slip is printed. In a DataGridView a cell's own Style.BackColor wins over the row default, so the two signals can sit side by side: a green row with a red deadline cell reads as printed but still not sent. The colours have to be stronger than the light red used for unprinted rows, otherwise an overdue cell would melt into its row.

Which orders qualify needs care. An order that was closed without ever being sent has no delivery time, and a rule based on that alone would paint it as overdue for good. The print-status block already limits itself to the state filter with value 0, which is probably the list of orders waiting to be sent, and the deadline matters in the same view. I therefore use the same condition for both. Since it is the same for every row, I evaluate it once before the loop and let both places read the local, which leaves the print-status result unchanged.

Within that view I still skip an order that has a delivery time or is flagged as deleted. Deliverytime left at its default has year 1, so a year above 1 means the order was sent. Isdelete equal to 1 means nobody is going to ship it. Both tests are cheap, and they keep the rule honest even if the filter ever returns such an order.

The type of LastShipTime deserves caution. The present line assigns it to the cell without any formatting, which does not tell me whether it is a DateTime or text. So the helper reads the value back from the cell as an object, turns it into a string with Convert.ToString and passes that to DateTime.TryParse. A DateTime survives this down to the second, because both steps use the current culture, and ordinary date text parses too. A null becomes an empty string, which does not parse, and the cell stays plain. If the platform delivers some other form, such as a raw number, the cell is not marked; that format still has to be checked.

An unset DateTime is the other trap. It parses perfectly well as a date in year 1 and would count as hopelessly overdue. The helper treats year 1 as no deadline and returns before any comparison. The displayed text does not change, because the assignment to the cell stays exactly as it is and only the style and the tooltip are added.

Take a load at 2024-05-10 09:00:00 with the filter at 0 and two unsent orders, one due at 08:00:00 and one at 20:30:00 the same day. Today both cells just hold their dates with no style of their own. With the check, the first deadline is earlier than the load time, so its cell turns red and the hint says the last ship time has passed. The second is eleven and a half hours away, inside the window, so it turns amber and the hint says that it is close.

The boundaries follow from the comparisons. A deadline equal to the load time is not yet earlier than it, so it counts as close and not as late. One at exactly 21:00:00 is still amber, since the window includes its end, while 21:00:01 stays plain. I take the current time once before the loop, so that two orders with the same deadline cannot land on different sides of a limit only because a long list takes a while to fill.

Twelve hours is a judgement: long enough to warn within a working day, short enough that the amber does not cover most of the list. I keep it as a named constant next to the two colours and do not read it from the user configuration. A new setting would need a place where users can change it, and that is more than this need justifies.

There are limits I accept. The colour describes the moment of loading, so a grid left open for hours can go stale until the next search. For that reason the hint names no remaining time, which would be wrong a minute later. Every load creates fresh rows through Rows.Add, so no mark can leak from an earlier list. The presenter hands the list over as it does now, and the method's signature does not move.

A test should pin the helper with a fixed load time: one second before it, exactly on it, exactly twelve hours after and one second beyond that. It should also cover an unset deadline, empty text, a sent order and a deleted one, all of which must leave the cell without a back colour or a hint. A check on the loader should confirm that a filter value other than 0 marks nothing, and that the row colour for print status is the same with and without a late deadline.

@@ -2,7 +2,8 @@
  * Fills the order list grid from order records and reads selected orders back out of it for later
  * processing. LoadOrderListGridData writes one row per order, keeps the order object in the row's
  * Tag, and fills the optional columns named in _allColumns. It also colors rows by state and print
- * status and then updates the buttons from the grid's selection. InitFrozenColumn builds the fixed
+ * status, marks the last ship time of unshipped orders that are late or nearly late, and then
+ * updates the buttons from the grid's selection. InitFrozenColumn builds the fixed
  * columns that this loader and the selection readers depend on, such as colOrderId and colSate, so
  * it must run before any rows are loaded. The selection helpers walk the grid rows in display
  * order and return ids or order objects, and GetUniteBillOrderList looks up further orders from a
@@ -28,6 +29,16 @@
     public partial class OrderListView : XtraUserControl
     {
         /// <summary>
+        /// 距最晚发货时间不超过该小时数时进行提醒
+        /// </summary>
+        private const int ShipDeadlineWarnHours = 12;
+
+        // Both colors are stronger than the print-status colors, so a marked cell still stands out
+        // on a row that is colored as a whole.
+        private static readonly Color ShipOverdueColor = Color.FromArgb(255, 99, 71);
+        private static readonly Color ShipDueSoonColor = Color.FromArgb(255, 192, 0);
+
+        /// <summary>
         /// Rebuilds the grid from billOrderList. If the list is empty, the grid is just cleared and
         /// no buttons or detail controls change. Each optional column is written only when its name
         /// is in _allColumns, so the cell lookup by name matches a column that exists.
@@ -62,6 +73,11 @@
                     _orderCount = billOrderList.Count;
                 }
                 DisableOrEnableDetailControls(true);
+                // Print-status coloring and the ship deadline marks both apply only when the order
+                // state filter has value 0. The time is taken once, so every row of this load is
+                // compared with the same moment.
+                bool isZeroStateFilter = DataConvert.ToInt(cmbOrderState.SelectedValue) == 0;
+                DateTime loadTime = DateTime.Now;
                 foreach (var order in billOrderList)
                 {
                     // Rows.Add returns the new row's index, so position counts from 0 in list
@@ -232,7 +248,7 @@
                     // Print-status coloring applies only when the order state filter has value 0.
                     // Light red marks orders whose logistics slip is not printed
                     // (Islogisticsprinted 0), and green marks printed ones.
-                    if (DataConvert.ToInt(cmbOrderState.SelectedValue) == 0)
+                    if (isZeroStateFilter)
                     {
                         // "ALL" or an unset config colors the whole row.
                         if (backColor == "ALL" || string.IsNullOrEmpty(backColor))
@@ -358,8 +374,15 @@
 
                     if (_allColumns.Contains("outerCode"))
                         dgvRow.Cells["outerCode"].Value = order.Outercode;
+                    // The mark goes on the cell only, so the row keeps its print-status color.
                     if (_allColumns.Contains("lastShipTime"))
+                    {
                         dgvRow.Cells["lastShipTime"].Value = order.LastShipTime;
+                        if (isZeroStateFilter)
+                        {
+                            MarkShipDeadline(dgvRow.Cells["lastShipTime"], order, loadTime);
+                        }
+                    }
                 }
                 dgvOrderList.SortRowHeaderIndex();
                 // After loading, the first row is deselected. The redownload and save buttons are
@@ -386,6 +409,38 @@
                         OrderListPresenter.OnBatchDeleteOrderList(shopId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 标记未发货订单的最晚发货时间(已超时或即将超时)
+        /// </summary>
+        private void MarkShipDeadline(DataGridViewCell cell, Bill_order order, DateTime loadTime)
+        {
+            // A delivery time later than year 1 has been set, so the order is already shipped.
+            // Deleted orders are not going to be shipped at all.
+            if (order.Isdelete == 1 || order.Deliverytime.Year > 1)
+            {
+                return;
+            }
+
+            // The deadline is read back from the cell as text. An empty or unreadable value, or a
+            // DateTime left at its default, counts as no deadline.
+            DateTime deadline;
+            if (!DateTime.TryParse(Convert.ToString(cell.Value), out deadline) || deadline.Year == 1)
+            {
+                return;
+            }
+
+            if (deadline < loadTime)
+            {
+                cell.Style.BackColor = ShipOverdueColor;
+                cell.ToolTipText = "已超过最晚发货时间";
+            }
+            else if (deadline <= loadTime.AddHours(ShipDeadlineWarnHours))
+            {
+                cell.Style.BackColor = ShipDueSoonColor;
+                cell.ToolTipText = "即将到达最晚发货时间";
             }
         }
 
